When any active thing dies and sinks far enough or surfaces, it always bursts into the same remains: a blood effect, a head, a tail, mid pieces and meat. The size at which body parts appear and the amounts per unit of scale are fixed in code. Designers cannot tune this per prefab, and cannot stop a thing from leaving remains at all, which matters for small edible things. I want each prefab to say in the inspector whether it leaves remains and how much. Subclasses should be able to change what is spawned. The defaults must keep today's behaviour exactly.

Today the death handling in `FixedUpdate` runs only for an authoritative instance, the one where no `Player` exists, that also has a rigidbody and is `Dead`. It waits until `_health` falls below `-MaxHealth * .75f` or the thing is above `WaterLevel`. Then it always spawns remains. If `Scale` is above `0.4f`, it loads a blood effect named after the integer scale and spawns a `Food/Head`, a `Food/Tail` and `_scale * 1f` `Food/Mid` pieces. After that it spawns `_scale * 1.5f` pieces of `Food/Meat` whatever the size, and finally calls `Remove()`. All three numbers are literals. The whole sequence cannot be skipped.

That is a real gap. `Food` derives from `ActiveThing`, so a meat chunk that drops below zero health probably goes through the same branch. For a 0.2-scale chunk the meat loop runs once (`i < 0.3`) and leaves a new 0.2-scale meat behind. A tiny creature prefab and a huge one also get the same ratios. Nothing can change that without editing this method.

I'll expose the numbers as public fields, grouped under an inspector `Header`, next to `MinSize` and `MaxSize`. These are the tuning fields the file already keeps. `LeavesRemains` turns the spawning on or off. `BodyPartsMinScale` replaces the `0.4f` threshold. `MidPartsPerScale` and `MeatPerScale` replace the `1f` and `1.5f` multipliers. The defaults are exactly those literals, so existing prefabs keep their present behaviour. Unity serializes new fields with their initializers on prefabs that lack them.

I'll also move the spawning body out of `FixedUpdate` into a `protected virtual` method. A subclass can then override what its corpse turns into, rather than only scaling it. The repeated instantiate-`GetComponent`-set-`Scale` pattern goes into one small private helper that takes the resource name under `Food/` and the scale. The remains code then reads as a list of what is spawned. The helper keeps the same `Instantiate` overload, position and `Quaternion.identity` rotation as today. The blood effect keeps its try/catch and its position at `this.Position`. The death branch then checks `LeavesRemains`, calls the method if it is set, and calls `Remove()` in every case. So a thing without remains still disappears as before.

I considered keeping everything inline and only swapping the literals for fields. That gives tuning, but a subclass still cannot replace the remains, and the death branch stays deeply nested. A bool alone would answer the edible-things case but not the tuning. The two together are still small.

Two examples. With a scale of 1.0 and defaults, old and new code both spawn blood, one head and one tail at scale `0.1 + 1/3`. They spawn one mid, since `i < 1`, and two meats, since `i < 1.5` lets i be 0 and 1. A scale of 0.3 with defaults gives no body parts, because 0.3 is not above 0.4, and one meat at `0.1 + 0.15`, in both versions. If `LeavesRemains` is false, the new code spawns nothing and only removes the object. If `MeatPerScale` is 0, the meat loop never runs.

Edge cases: negative multipliers just make the loops run zero times, so they need no guard. Setting `BodyPartsMinScale` above 50 effectively disables body parts, because `Scale` is clamped to 50. The blood resource name still comes from `(int)this.Scale`, so a prefab whose scale has no matching effect still only logs the exception, as it does now. I'm not renaming or removing anything public, so the network packets, `LivingEntity` and `Food` keep compiling. The helper's name is new and private, so it cannot clash with members of those subclasses.

A test should pin down that default fields give the same counts as the old literals. Scale 1.0 should give one mid and two meats, and scale 0.3 one meat and no parts. It should also check that `LeavesRemains = false` still removes the dead thing without spawning anything. Finally, an override of the new virtual method should replace the default remains entirely.

@@ -25,6 +25,12 @@
         public float MinSize = 0.2f;
         public float MaxSize = 1.33f;
 
+        [Header("Remains")]
+        public bool LeavesRemains = true;
+        public float BodyPartsMinScale = 0.4f;
+        public float MidPartsPerScale = 1f;
+        public float MeatPerScale = 1.5f;
+
         [HideInInspector]
         public Rigidbody rigidbody;
         [HideInInspector]
@@ -147,31 +153,9 @@
                     this.rigidbody.velocity += Vector3.up * Time.deltaTime * .25f;
                     if (this._health < (-this.MaxHealth * .75f) || this.isAboveWaterLevel)
                     {
-                        if (this.Scale > 0.4f)
+                        if (this.LeavesRemains)
                         {
-                            try
-                            {
-                                var blood = Instantiate((GameObject)Resources.Load("Effects/Blood" + (int)this.Scale)) as GameObject;
-                                blood.transform.position = this.Position;
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogException(e);
-                            }
-                            var head = (Instantiate((GameObject)Resources.Load("Food/Head"), this.transform.position, Quaternion.identity) as GameObject).GetComponent<ActiveThing>();
-                            head.Scale = 0.1f + this.Scale / 3f;
-                            var tail = (Instantiate((GameObject)Resources.Load("Food/Tail"), this.transform.position, Quaternion.identity) as GameObject).GetComponent<ActiveThing>();
-                            tail.Scale = 0.1f + this.Scale / 3f;
-                            for (int i = 0; i < this._scale * 1f; i++)
-                            {
-                                var mid = (Instantiate((GameObject)Resources.Load("Food/Mid"), this.transform.position, Quaternion.identity) as GameObject).GetComponent<ActiveThing>();
-                                mid.Scale = 0.1f + this.Scale / 4f;
-                            }
-                        }
-                        for (int i = 0; i < this._scale * 1.5f; i++)
-                        {
-                            var meat = (Instantiate((GameObject)Resources.Load("Food/Meat"), this.transform.position, Quaternion.identity) as GameObject).GetComponent<ActiveThing>();
-                            meat.Scale = 0.1f + this.Scale / 2f;
+                            this.SpawnRemains();
                         }
                         this.Remove();
                     }
@@ -189,6 +173,37 @@
         {
         }
 
+        protected virtual void SpawnRemains()
+        {
+            if (this.Scale > this.BodyPartsMinScale)
+            {
+                try
+                {
+                    var blood = Instantiate((GameObject)Resources.Load("Effects/Blood" + (int)this.Scale)) as GameObject;
+                    blood.transform.position = this.Position;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                this.SpawnRemainsPiece("Head", 0.1f + this.Scale / 3f);
+                this.SpawnRemainsPiece("Tail", 0.1f + this.Scale / 3f);
+                for (int i = 0; i < this._scale * this.MidPartsPerScale; i++)
+                {
+                    this.SpawnRemainsPiece("Mid", 0.1f + this.Scale / 4f);
+                }
+            }
+            for (int i = 0; i < this._scale * this.MeatPerScale; i++)
+            {
+                this.SpawnRemainsPiece("Meat", 0.1f + this.Scale / 2f);
+            }
+        }
+        private void SpawnRemainsPiece(string name, float scale)
+        {
+            var piece = (Instantiate((GameObject)Resources.Load("Food/" + name), this.transform.position, Quaternion.identity) as GameObject).GetComponent<ActiveThing>();
+            piece.Scale = scale;
+        }
+
         public virtual void Grow(float amount)
         {
             this.Scale += amount;
